Accepting a row in the fame list builds five popup lines, one per placing, and the same three-branch formatting block is written out five times. The blocks differ only in the rank number and the field names. Any change to the markup, such as the highlight color or the wording around the nickname and score, has to be made in five places, and it is easy for one placing to drift from the others. The formatting rule should live in one place, and every placing should produce exactly the text it produces today.

When the fame flag is clear, Fame_On_Accept fills temp_str1 to temp_str5 from the record at the accepted index. Each of the five strings comes from its own if/else-if/else chain. The first branch checks whether the placing's font string is null. The second calls int.Parse on it and tests for a positive value. The else handles everything else. The null branch and the else branch are character-for-character the same. Only the middle branch differs: it closes the black tag after the rank, wraps the nickname in [985ae3], and reopens [000000] before "님". The rank digit is a literal inside each string ("1위 ", "2위 ", and so on).

That makes the real rule small. A placing is highlighted only when its font is non-null and parses to a value greater than zero. In every other case it gets the plain black line. The current layout hides this behind fifteen branches and repeats GlobalVars.Gworld_fame_List [index] forty-two times. The long comment explaining the three cases sits above the first block only, even though it describes all five.

I will move the rule into one private method on the class, Format_Fame_Line. It takes the rank as an int, plus the font, nickname and score of one placing, and returns the finished label. Inside, the null check and the parse fold into one condition, font != null && int.Parse(font) > 0. The && short-circuits, so a null font never reaches int.Parse, exactly as today when the null branch is taken first. The positive case returns the highlighted form, and the fallthrough returns the plain form. The explanatory comment moves onto that method, where it now describes the one place the rule lives. It keeps the [985ae3] note and the FormatException warning.

The font is passed as a string, because it is already compared to null and handed to int.Parse. I pass the nickname and score as object. Their field types are declared on the record type elsewhere and are probably strings or ints. Today they are simply concatenated into the label, and string concatenation with an object argument calls ToString on it and treats null as empty, which is what concatenating a null string or a number does now. Taking object keeps the output identical whatever those fields turn out to be, and it avoids guessing at a type I cannot confirm from this class.

The rank becomes an int concatenated after "[000000]". "[000000]" + 1 + "위 " yields "[000000]1위 ", the same prefix the literal gives now.

In Fame_On_Accept I read the record once into a local with var, then make five single-line assignments in place order 1 to 5. The heading passed to WorldRank_Scr.instance.Rank_Popup1_Open uses the same local for p_year and p_month, so the call and its arguments stay the same. The comment above that call is still accurate: the strings still go in place order and stay in the fields until the next accept.

Another shape the code might suggest is to collect the five fonts, nicks and scores into arrays and loop over them. The record exposes its placings as separately named fields, though, not as an indexable collection. Building three parallel arrays just to loop over them would cost about as many lines as it saves and would add an indexing step that the five explicit calls avoid. Reflection over the field names would be worse still. Five calls to one formatter keep the field access explicit and the rule single.

Here is an example with font "1", nickname "abc" and score 120 for second place. Today the else-if branch gives "[000000]2위 [-][985ae3]abc[-][000000]님 120점[-]". The new method, called with rank 2, takes its first return and builds the same string. With font "0" and the same other values, the current else branch gives "[000000]2위 abc님 120점[-]", and the new method falls through to the plain return with the same text. A null font gives that plain text in both versions, without calling int.Parse.

Exceptions keep their timing. A non-numeric font such as "x" on the third placing throws FormatException from int.Parse in both versions. The five assignments still run in order, so temp_str1 and temp_str2 are already overwritten when the throw happens, and temp_str3 to temp_str5 keep their previous values, as now. The index guard at the top of the method and the check of http_fame_null_chk are untouched, so accepting a row while the flag is set still does nothing.

Reading the record into a local changes nothing observable. The list is not modified between the reads in this method. If the element type is a struct, the local is a copy whose fields hold the same values the repeated indexer reads would have returned. Fame_On_Accept keeps its name and single int parameter, so the reflective lookup by name that other managers rely on still finds it. Initialize, SetupContents and the instance getter are outside this work, so the Initialize call made from GameHttpResult_Scr behaves as before.

A test should fix the three font cases for at least one rank, comparing the full strings above exactly. It should check that each rank digit lands in its own line. It should also pin down that a non-numeric font on a later placing throws FormatException while leaving the earlier temp_str fields updated and the later ones unchanged.

@@ -110,54 +110,38 @@
 		// nothing.
 		if (GameHttpResult_Scr.instance.http_fame_null_chk == false) {
 
-			// All five placings follow the same three cases: a null font, or one that parses to 0
-			// or less, gives an all-black line, while a positive value closes the black tag and
-			// wraps the nickname in [985ae3] (RGB 152,90,227, the purple the other lists use).
-			// Font "1" yields [000000]1위 [-][985ae3]nick[-][000000]님 score점[-]. A non-numeric font
-			// string makes int.Parse throw FormatException.
-			if(GlobalVars.Gworld_fame_List[index].p_first_font == null){
-				temp_str1 = "[000000]"+"1위 " + GlobalVars.Gworld_fame_List [index].p_first_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_first_score + "점" + "[-]";
-			}else if(int.Parse(GlobalVars.Gworld_fame_List[index].p_first_font) > 0){
-				temp_str1 = "[000000]"+"1위 [-][985ae3]" + GlobalVars.Gworld_fame_List [index].p_first_nick + "[-][000000]님 " + GlobalVars.Gworld_fame_List [index].p_first_score + "점" + "[-]";
-			}else{
-				temp_str1 = "[000000]"+"1위 " + GlobalVars.Gworld_fame_List [index].p_first_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_first_score + "점" + "[-]";
-			}
+			// All five placings share one markup rule, kept in Format_Fame_Line.
+			var fame = GlobalVars.Gworld_fame_List [index];
 
-			if(GlobalVars.Gworld_fame_List[index].p_second_font == null){
-				temp_str2 = "[000000]"+"2위 " + GlobalVars.Gworld_fame_List [index].p_second_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_second_score + "점" + "[-]";
-			}else if(int.Parse(GlobalVars.Gworld_fame_List[index].p_second_font) > 0){
-				temp_str2 = "[000000]"+"2위 [-][985ae3]" + GlobalVars.Gworld_fame_List [index].p_second_nick + "[-][000000]님 " + GlobalVars.Gworld_fame_List [index].p_second_score + "점" + "[-]";
-			}else{
-				temp_str2 = "[000000]"+"2위 " + GlobalVars.Gworld_fame_List [index].p_second_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_second_score + "점" + "[-]";
-			}
+			temp_str1 = Format_Fame_Line (1, fame.p_first_font, fame.p_first_nick, fame.p_first_score);
 
-			if(GlobalVars.Gworld_fame_List[index].p_third_font == null){
-				temp_str3 = "[000000]"+"3위 " + GlobalVars.Gworld_fame_List [index].p_third_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_third_score + "점" + "[-]";
-			}else if(int.Parse(GlobalVars.Gworld_fame_List[index].p_third_font) > 0){
-				temp_str3 = "[000000]"+"3위 [-][985ae3]" + GlobalVars.Gworld_fame_List [index].p_third_nick + "[-][000000]님 " + GlobalVars.Gworld_fame_List [index].p_third_score + "점" + "[-]";
-			}else{
-				temp_str3 = "[000000]"+"3위 " + GlobalVars.Gworld_fame_List [index].p_third_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_third_score + "점" + "[-]";
-			}
+			temp_str2 = Format_Fame_Line (2, fame.p_second_font, fame.p_second_nick, fame.p_second_score);
 
-			if(GlobalVars.Gworld_fame_List[index].p_fourth_font == null){
-				temp_str4 = "[000000]"+"4위 " + GlobalVars.Gworld_fame_List [index].p_fourth_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_fourth_score + "점" + "[-]";
-			}else if(int.Parse(GlobalVars.Gworld_fame_List[index].p_fourth_font) > 0){
-				temp_str4 = "[000000]"+"4위 [-][985ae3]" + GlobalVars.Gworld_fame_List [index].p_fourth_nick + "[-][000000]님 " + GlobalVars.Gworld_fame_List [index].p_fourth_score + "점" + "[-]";
-			}else{
-				temp_str4 = "[000000]"+"4위 " + GlobalVars.Gworld_fame_List [index].p_fourth_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_fourth_score + "점" + "[-]";
-			}
+			temp_str3 = Format_Fame_Line (3, fame.p_third_font, fame.p_third_nick, fame.p_third_score);
 
-			if(GlobalVars.Gworld_fame_List[index].p_fifth_font == null){
-				temp_str5 = "[000000]"+"5위 " + GlobalVars.Gworld_fame_List [index].p_fifth_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_fifth_score + "점" + "[-]";
-			}else if(int.Parse(GlobalVars.Gworld_fame_List[index].p_fifth_font) > 0){
-				temp_str5 = "[000000]"+"5위 [-][985ae3]" + GlobalVars.Gworld_fame_List [index].p_fifth_nick + "[-][000000]님 " + GlobalVars.Gworld_fame_List [index].p_fifth_score + "점" + "[-]";
-			}else{
-				temp_str5 = "[000000]"+"5위 " + GlobalVars.Gworld_fame_List [index].p_fifth_nick + "님 " + GlobalVars.Gworld_fame_List [index].p_fifth_score + "점" + "[-]";
-			}
+			temp_str4 = Format_Fame_Line (4, fame.p_fourth_font, fame.p_fourth_nick, fame.p_fourth_score);
+
+			temp_str5 = Format_Fame_Line (5, fame.p_fifth_font, fame.p_fifth_nick, fame.p_fifth_score);
 
 			// The heading joins the record's p_year and p_month. The five strings go in place
 			// order 1 to 5 and stay in the fields until the next accept overwrites them.
-			WorldRank_Scr.instance.Rank_Popup1_Open (false, GlobalVars.Gworld_fame_List [index].p_year + "년 " + GlobalVars.Gworld_fame_List [index].p_month + "월 Top5", temp_str1, temp_str2, temp_str3, temp_str4, temp_str5);
+			WorldRank_Scr.instance.Rank_Popup1_Open (false, fame.p_year + "년 " + fame.p_month + "월 Top5", temp_str1, temp_str2, temp_str3, temp_str4, temp_str5);
 		}
 	}
+
+	/// <summary>
+	/// Formats one placing. A null font, or one that parses to 0 or less, gives an all-black line,
+	/// while a positive value closes the black tag and wraps the nickname in [985ae3]
+	/// (RGB 152,90,227, the purple the other lists use). Rank 1 with font "1" yields
+	/// [000000]1위 [-][985ae3]nick[-][000000]님 score점[-]. A non-numeric font string makes
+	/// int.Parse throw FormatException.
+	/// </summary>
+	private string Format_Fame_Line(int rank, string font, object nick, object score)
+	{
+		if (font != null && int.Parse(font) > 0) {
+			return "[000000]" + rank + "위 [-][985ae3]" + nick + "[-][000000]님 " + score + "점" + "[-]";
+		}
+
+		return "[000000]" + rank + "위 " + nick + "님 " + score + "점" + "[-]";
+	}
 }
